Pucks can only be picked up and thrown with a touch screen. The throw code reads nothing but the touch list, so in the editor, on desktop builds, or on any machine with only a mouse, the puck just sits on the board. The AI can still throw, but the player cannot take a turn. The left mouse button should work like a finger. Pressing it picks up the puck, dragging moves it inside the throw area, and releasing it throws. Touch play must behave exactly as it does now. A touch must never be counted twice.

Today Check_For_Player_Throw loops over Input.touches and nothing else. For each touch it stores the screen position in world_position, touch_location and debug_messages. It then branches on touch.phase. On Began it records begin_shot and time_begin. On Moved it raycasts onto layer 10, moves the puck inside throw_box, and resets the shot start whenever the drag goes backwards. On Ended it times the throw, maps swipe speed through the dynamic pilot range, and applies the force if every condition holds. When no touch screen exists, the loop never runs, so there is no way to throw by hand.

The throw logic does not depend on the touch itself. It only needs a phase and a screen position. Everything after those first three lines is driven by world_position, touch_location and the phase comparison. So the gap is at the input end: mouse activity is never turned into the same phase and position pairs.

One option is to pull the Began, Moved and Ended bodies out into their own methods and call them from both a touch loop and a mouse branch. That would shift the whole Ended block, about seventy lines, out two indent levels. Every line of the throw maths would change without its meaning changing, which makes the throw harder to review. I prefer to leave that body where it is and change only what it loops over.

So I add a small private struct, Pointer_Event, holding a TouchPhase and a Vector2 position. A reused List of these is filled at the top of Check_For_Player_Throw by a new Gather_Pointer_Input method. The loop then walks that list instead of Input.touches. It reads pointer.position where it read touch.position, and pointer.phase where it read touch.phase. Reusing TouchPhase for mouse events keeps the three phase checks word for word apart from the variable name. Storing the position as a Vector2 keeps debug_messages in exactly the format touch.position.ToString() gives now.

Gather_Pointer_Input first copies every touch across with its own phase and position, in the order Input.touches gives them. The body therefore sees the same sequence as today on a touch device. Stationary and Canceled touches are copied as well. The body ignores them now and still will.

Double counting is the main trap. By default Unity also reports touches as mouse presses. If I read the mouse unconditionally, a finger swipe would create a touch Ended and a mouse Ended in the same frame, and the end-of-throw code would run twice. I read the mouse only when Input.touchCount is zero. As far as I know, a touch is still listed with phase Ended in the frame it lifts. That means the mirrored mouse release in that frame is also skipped. This is worth checking on a device.

For the mouse itself, GetMouseButtonDown(0) produces a Began event. It sets a mouse_pressed flag and records previous_mouse_position. A touch only reports Moved when the finger actually moves. To match that, the mouse produces Moved only while the button is held, mouse_pressed is set, and Input.mousePosition differs from the last recorded position. Without this, a stationary mouse would raycast every frame. Every one of those frames would also refresh previous_hit from the current hit, which the backward-drag check reads. GetMouseButtonUp(0) with mouse_pressed set produces Ended and clears the flag.

The mouse_pressed guard also covers a button that was already held when this puck was created. Each puck is a fresh component, so the flag starts false. Moves and the release are ignored until a new press. Without the guard, the release would reach the Ended body with begin_shot still Vector3.zero and time_begin still zero. For a puck resting at its start position near z -84.472, throw_vector.z would come out negative, so it would not throw anyway. The guard just keeps that path from running at all.

One edge case is a press and release in the same frame. That gives a Began and an Ended together. time_begin and time_end are then equal, so total_time is zero. The existing comment about dividing by zero stays true. Since total_distance is also zero, the result is NaN rather than an exception. Every comparison against it is false, and Mathf.Lerp passes NaN through, so the total_speed > 300 check fails and nothing is thrown. A simple click on the puck does nothing, which is what I want.

Here is a worked example on a desktop. The player presses the left button at screen (400, 100), drags upward to (420, 300), and releases there in a screen 800 high. Today no touches exist, so no branch runs and the puck stays put. With the change, the press produces Began and sets begin_shot to the puck's position. Each frame the mouse moves while held produces Moved at y below 400, so the raycast runs and the puck follows inside throw_box. The release produces Ended at (420, 300). touch_location.y is 300, below half the screen height, so the throw goes ahead if the speed, z distance and forward direction conditions also pass.

For a touch device, take one finger that begins, moves twice and ends over four frames. Input.touchCount is at least one in each of those frames, so no mouse events are added. The list holds exactly the touch's Began, Moved, Moved and Ended. The body runs as it does today.

Other things stay as they are. Update still calls Check_For_Player_Throw only while has_been_throw is false and our_game.sense_menu is null. The mouse is therefore muted by the same menu check as touches. The names other code reads, such as has_been_throw, puck_id and the zone flags, are untouched. The new struct, list and mouse fields are private.

The List needs System.Collections.Generic, so that import comes with the change. I also rename the loop's closing comment, since the loop no longer covers only touches.

A test should pin down a few things, though it probably needs play mode or a way to fake Input. A frame with a touch present yields only touch events, even if a mouse press is mirrored. A press, move and release of the mouse with no touches yields Began, Moved and Ended in that order. A held but unmoving mouse yields no Moved. A release without a matching press on this puck yields nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Controller for all aspects of a Dutch game puck
@@ -72,6 +73,24 @@
 	private float time_end;
 	private float volume_control = 1f;
 
+	// One press, drag or release from a touch or the mouse, handled the same way
+	private struct Pointer_Event {
+		public TouchPhase phase;
+		public Vector2 position;
+		
+		public Pointer_Event (TouchPhase event_phase, Vector2 event_position) {
+			phase = event_phase;
+			position = event_position;
+		}
+	}
+	
+	// Input gathered for this frame
+	private List<Pointer_Event> pointer_events = new List<Pointer_Event> ();
+	
+	// Mouse state, so the mouse can drag and throw pucks where there is no touch screen
+	private bool mouse_pressed;
+	private Vector2 previous_mouse_position;
+
 	// Raycast
 	private RaycastHit hit;
 	private Vector3 previous_hit;
@@ -225,15 +244,17 @@
 		// debug
 		Vector3 touch_location = Vector3.zero;
 		
-		foreach (Touch touch in Input.touches) {
-	
-			Vector3 world_position = touch.position;
-			debug_messages = touch.position.ToString();
-			
-			touch_location = touch.position;
+		Gather_Pointer_Input ();
+		
+		foreach (Pointer_Event pointer in pointer_events) {
+	
+			Vector3 world_position = pointer.position;
+			debug_messages = pointer.position.ToString();
+			
+			touch_location = pointer.position;
 		
 			// Check for throw start
-			if(touch.phase == TouchPhase.Began) {
+			if(pointer.phase == TouchPhase.Began) {
 			
 				moving_counter = true;
 				begin_shot = this.transform.position;
@@ -242,7 +263,7 @@
 			}
 			
 			// Check for game and puck moves
-			if(touch.phase == TouchPhase.Moved) {
+			if(pointer.phase == TouchPhase.Moved) {
 			
 				// Used for control panel
 				if (world_position.y < (Screen.height / 2f))
@@ -274,7 +295,7 @@
 			}	// END of Moved		
 			
 			// Check for end of throw
-			if (touch.phase == TouchPhase.Ended) {
+			if (pointer.phase == TouchPhase.Ended) {
 			
 				// Get finish time
 				time_end = Time.time;
@@ -344,10 +365,56 @@
 				
 			}	// END of Ended
 			
-		}	// END of loop through touches
+		}	// END of loop through touch and mouse input
 
 
 	}	// END of Check_For_Player_Throw
+	
+	
+	
+	// Collect this frame's touches, or the mouse when nothing touches the screen
+	void Gather_Pointer_Input () {
+	
+		pointer_events.Clear ();
+		
+		foreach (Touch touch in Input.touches) {
+		
+			// Stationary and Canceled touches are passed on too; nothing acts on them
+			pointer_events.Add (new Pointer_Event (touch.phase, touch.position));
+		}
+		
+		// Touches are also reported as mouse clicks, so the mouse is only read while the
+		// screen is untouched; otherwise each touch would be handled twice.
+		if (Input.touchCount > 0) {
+		
+			return;
+		}
+		
+		Vector2 mouse_position = Input.mousePosition;
+		
+		// Left button pressed
+		if (Input.GetMouseButtonDown (0)) {
+		
+			mouse_pressed = true;
+			previous_mouse_position = mouse_position;
+			pointer_events.Add (new Pointer_Event (TouchPhase.Began, mouse_position));
+		}
+		
+		// Button held and the mouse has moved since the last event, as a touch reports Moved
+		else if (mouse_pressed && Input.GetMouseButton (0) && mouse_position != previous_mouse_position) {
+		
+			previous_mouse_position = mouse_position;
+			pointer_events.Add (new Pointer_Event (TouchPhase.Moved, mouse_position));
+		}
+		
+		// Left button released; a release without a press on this puck is ignored
+		if (mouse_pressed && Input.GetMouseButtonUp (0)) {
+		
+			mouse_pressed = false;
+			pointer_events.Add (new Pointer_Event (TouchPhase.Ended, mouse_position));
+		}
+		
+	}	// END of Gather_Pointer_Input
 
 
 
